Screens and reports that show a product have no agreed text for it. The product information offers separate strings, any of which may be empty, so each consumer has to choose one and cope with blanks or line breaks.

Product information should supply a single-line label itself: the description, or failing that the model, then the series, followed by the part number in parentheses when it adds something. It should also be possible to set a local text that takes precedence. That text must survive copying but never appear in the JSON.

The class holds its product data as plain public fields, and that is where its help to a reader ends. Description is documented as the human-readable text, but it defaults to an empty string, so a product can easily arrive without one. Code that wants to put a product on a screen has to know that, decide which other field is the next best, and decide whether to add the part number. Nothing in the class expresses that choice, so two consumers can reasonably name the same product differently.

The need is most obvious where a product is reached through a reference. SdcProductInformationRef has a DerefAsync that hands back an SdcProductInformation, and whoever awaits it gets the bare fields. Some of those callers probably want to show the result to a person, though I would have to check which ones do. The rule for naming a product depends only on this class's own data, so this is the right home for it, and consumers can move to it one at a time.

The rule I settle on is short. The name is the first non-blank value among Description, Model and Series, because a sentence written for people beats an identifier and a specific model says more than a series. The part number then follows in parentheses, since two products may share a description. If there is no name at all, the part number stands alone, and if everything is blank the label is an empty string, which leaves the caller free to pick its own placeholder. I do not want this class inventing a text such as "unknown product", because that would need translating.

Take a product with Description "", Model "CP-100", Series "CP" and PartNumber "77-4". Today a consumer that shows Description prints nothing, although three useful values sit beside it. With GetProductLabel the result is "CP-100 (77-4)". Give the same product the Description "Syringe pump", a line break and then "dual channel", and a consumer showing the field today gets two lines, while the label reads "Syringe pump dual channel (77-4)".

The part number is left out only when it equals the chosen name, ignoring case. I considered dropping it whenever the name already contains it, which would avoid a label like "Pump CP-100 (CP-100)". That test goes wrong with short numbers, though: part number "10" would vanish behind "Pump 100" and the label would lose the one value that tells items apart. A little repetition is harmless, whereas a missing identifier is not, so plain equality is the safer comparison.

Sometimes the local program knows a better text than the data does, for instance when a user has renamed an item. For that I add a LabelOverride field that wins whenever it is not blank. Writing such a text into Description instead would be tempting, but Description carries a JsonProperty attribute, so the local wording would travel with the product data as if it were part of it. The override therefore gets JsonIgnore. That attribute is essential and not decoration: the class is marked with a bare JsonObject, under which Newtonsoft.Json includes public fields by default, so an unmarked field would show up in the output. For the same reason the label is a method and not a public property.

Copying needs attention because the copy constructor assigns each field by hand. Clone goes through that constructor, so one additional assignment there covers both routes. Without it, a cloned product would silently fall back to the computed label, and since the override is kept out of the JSON there is no other way it could come along. It is a string, so plain assignment is as safe as it is for the fields next to it.

All text passes through one small helper that trims it and reduces any run of whitespace to a single space. It also treats null as blank, because these are public fields and JSON may carry an explicit null for any of them. The helper returns a new value and leaves the fields alone, so anyone reading Description directly still gets exactly what was stored. An override made only of spaces counts as not set, which matches how a user who clears a text box would expect it to behave.

Tests should pin down the order of preference with Description, Model and Series blanked in turn, the part number standing alone, the part number equal to the name in different case, and the all-blank product giving an empty string. They should also cover null fields and a multi-line description. For the override, I would check that it wins when set, is ignored when blank, survives Clone, and is absent from the serialized text. The last one matters most, because removing the attribute would break no build and would only be noticed by whoever receives the JSON.

@@ -1,6 +1,7 @@
 #nullable disable
 
 using System;
+using System.Linq;
 using cruiser.generated;
 using cruiser.lanrefen.st.v1_0_0;
 using cruiser.lanrefen.prd.v1_0_0;
@@ -12,6 +13,7 @@
 {
   /// <summary>
   /// Class representing product information.
+  /// Use <see cref="GetProductLabel"/> for the text that names the product to a person.
   /// </summary>
   [JsonObject]
   public class SdcProductInformation : SdcBusinessEntity
@@ -47,6 +49,13 @@
     public String Description = "";
 
     /// <summary>
+    /// Local text that replaces the label built from the product data. Blank means not set.
+    /// It is never serialized, because it is not part of the product data.
+    /// </summary>
+    [JsonIgnore]
+    public String LabelOverride = "";
+
+    /// <summary>
     /// Basic Constructor
     /// </summary>
     public SdcProductInformation() : base()
@@ -67,6 +76,8 @@
       Model = source.Model;
       PartNumber = source.PartNumber;
       Description = source.Description;
+      // Not part of the JSON, so a copy only has the override if it is assigned here.
+      LabelOverride = source.LabelOverride;
     }
 
     /// <summary>
@@ -81,6 +92,50 @@
     }
 
     /// <summary>
+    /// Builds a single-line label that names the product to a person.
+    /// </summary>
+    /// <returns>
+    /// The label override if it is set. Otherwise the description, model or series, whichever is
+    /// filled in first, followed by the part number in parentheses. Empty if all are blank.
+    /// </returns>
+    public String GetProductLabel()
+    {
+      String labelOverride = ToLabelText(LabelOverride);
+      if (labelOverride != "")
+      {
+        return labelOverride;
+      }
+
+      String partNumber = ToLabelText(PartNumber);
+      String name = new[] { Description, Model, Series }
+        .Select(ToLabelText)
+        .FirstOrDefault(text => text != "");
+      if (name == null)
+      {
+        return partNumber;
+      }
+
+      // Only an identical part number is left out. A name that merely contains it may mean
+      // something else, such as "10" within "Pump 100".
+      if (partNumber == "" || String.Equals(name, partNumber, StringComparison.OrdinalIgnoreCase))
+      {
+        return name;
+      }
+      return name + " (" + partNumber + ")";
+    }
+
+    /// <summary>
+    /// Trims the text and reduces each run of whitespace, including line breaks, to one space.
+    /// </summary>
+    /// <param name="text">The text to convert, which may be null.</param>
+    /// <returns>The text on a single line, or an empty string if it is null or blank.</returns>
+    private static String ToLabelText(String text)
+    {
+      String[] words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return String.Join(" ", words);
+    }
+
+    /// <summary>
     /// The type the object will be serialized with.
     /// </summary>
     protected override String SdcJsonType => "cruiser.lanrefen.ws:ProductInformation-1.0.0";
